Loading the role list and the permission sub-item lists does needless work for every row: column names are looked up again for each cell, and the role list also searches for the position of each row it is already walking. The user management screen depends on both lists. Make the per-row cost as small as possible, with the same items in the same order.

GetRole and GetPermissionSubItem both turn a DataTable into a Bind array, and both spend more per row than the job needs. GetRole enumerates role.Rows and then, for each row it already holds, calls role.Rows.IndexOf(dr) to learn where that row sits. GetPermissionSubItem avoids that search but fetches each row with dt.Rows[i], which is a positional lookup into the collection rather than a step to the next row. Both read cells through the string indexer, so the Name column and the value column are resolved from their names again on every row.

These are small costs taken singly, but they are paid in code that fills screens. The user form passes the result of GetRole straight into a combo box, and it assigns GetPermissionSubItem results to a sub-item list using a two-character prefix, probably once per root permission while the permission list is being built. The query behind each call probably still dominates, so I expect a modest gain and not a dramatic one. The conversion is nonetheless the part this class controls.

The cheapest form is the same for both methods: resolve the two DataColumn objects once, enumerate the rows, and keep a plain counter for the array slot. I could fix the two loops separately, but they differ only in table and value column, ID for roles and Code for permissions, so one private static helper, ToBinds, keeps them from drifting apart again. Caching the arrays would save more, but roles can be inserted and deleted through this facade and a stale combo box would be a worse result, so every call still asks the business logic for fresh data.

Take a role table with the rows Admin/1 and Clerk/2. Today GetRole makes two IndexOf calls and four lookups by column name, and returns Admin with value 1 followed by Clerk with value 2. With the helper it makes two column lookups in total and no IndexOf call, and returns the same two items in the same order. With 50 rows the present loop makes 100 name lookups and 50 position searches, while the new one still makes two lookups. A permission table with one row, Users/X101, makes two name lookups either way, so nothing is lost on tiny lists.

An empty table still gives an empty array, and a database null still becomes an empty string through ToString. One difference exists for a broken schema: if a needed column is absent and there are rows, the failure becomes an ArgumentNullException instead of the plain ArgumentException from the string indexer. It is a subclass, so a handler for ArgumentException still catches it, though the message no longer names the column. A test should pin the text, value and order of several rows for both methods, with names out of alphabetical order, plus the empty table.

@@ -72,14 +72,7 @@
         /// </summary>
         public Bind[] GetRole()
         {
-            DataTable role = roleBLL.GetRole();
-            Bind[] bind = new Bind[role.Rows.Count];
-            foreach (DataRow dr in role.Rows)
-            {
-                int i = role.Rows.IndexOf(dr);
-                bind[i] = new Bind(dr["Name"].ToString(), dr["ID"].ToString());
-            }
-            return bind;
+            return ToBinds(roleBLL.GetRole(), "Name", "ID");
         }
         public int InsertUser(UserInfo user)
         {
@@ -135,12 +128,23 @@
         /// </summary>
         public Bind[] GetPermissionSubItem(string preSubCode)
         {
-            DataTable dt = permissionBLL.GetPermissionSubItem(preSubCode);
-            Bind[] bind = new Bind[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            return ToBinds(permissionBLL.GetPermissionSubItem(preSubCode), "Name", "Code");
+        }
+
+        /// <summary>
+        /// Builds one Bind per row, in table order. The two columns are resolved once up front, so
+        /// no row repeats the lookup by name.
+        /// </summary>
+        private static Bind[] ToBinds(DataTable table, string textColumn, string valueColumn)
+        {
+            DataColumn text = table.Columns[textColumn];
+            DataColumn value = table.Columns[valueColumn];
+            Bind[] bind = new Bind[table.Rows.Count];
+            int i = 0;
+            foreach (DataRow dr in table.Rows)
             {
-                DataRow dr = dt.Rows[i];
-                bind[i] = new Bind(dr["Name"].ToString(), dr["Code"].ToString());
+                bind[i] = new Bind(dr[text].ToString(), dr[value].ToString());
+                i++;
             }
             return bind;
         }
